The telephone control says several things more than once. Both constructors carry the same set-up, each drop-down handler has its own check for a missing enrolment dialog, and the handler for adding a telephone mixes adding the row with working out how far to scroll that dialog. The rule for enabling the add button is also spread over nested conditions. Please tidy this so that each rule is stated once and the handlers read as short sequences of steps. Behaviour must stay exactly as it is, with or without an enrolment dialog, and existing callers must keep working unchanged.

The trouble here is repetition rather than a wrong result. The parameterless constructor and the one taking a student and a section each call InitializeComponent, set ColumnSize and read the enrolment dialog from App.MainWindow. The only thing special to the first is that it disables BtnAddNewTelephone. A change to the common set-up therefore has to be made twice, and forgetting one copy would give two controls that differ depending on how they were built.

The same pattern shows up around the dialog. ComboBox_OnDropDownClosed and ComboBox_OnDropDownOpened are identical apart from the boolean they write to IsPopUpOpening, and each spells out its own null check over four lines. BtnAddNewTelephone_OnClick has a third check, wrapped around the row-height arithmetic. UpdateTelephoneData already shows a better shape: the handler asks for something to happen, and a small private method deals with the dialog being absent. I want the other two dialog interactions to follow that shape.

For the constructors I chain the parameterless one to the two-argument one with null for both arguments. Its summary already says that it leaves _student and _section null, so passing null states the same fact in code. I considered a private initialisation method called from both, but _enrolmentProcessDialog is readonly and can only be assigned in a constructor, so that route would either leave one assignment duplicated or cost the field its readonly modifier. Chaining avoids both, and a short comment in the longer constructor warns that its arguments can be null.

Chaining does move one step: the button is now disabled after the dialog has been read, where today it is disabled just before. Reading App.MainWindow.EnrolmentProcessDialog does not depend on the button, and if that read throws, construction fails in either order. InitializeComponent still runs first, so the button exists by the time Disable is called. The two-argument signature is untouched, which matters because SectionControl creates this control with a student and a section.

For the pop-up flag I add SetDialogPopUpOpening, which takes the value to write and returns early when there is no dialog. The null-conditional form used for CalculateDisplayTelephone would be shorter still, but assigning through it needs a very recent language version, and I have no reason to demand that here. Both handlers keep their names and signatures, since the XAML probably binds to them by name.

The scrolling goes into ScrollDialogDownOneRow. The click handler then adds the telephone, brings its row into view, nudges the dialog and refreshes the display telephone. The height rule is kept as it stands: use the first row's ActualHeight when it is above zero, otherwise SIZE_TELEPHONE_ROW_HEIGHT. I keep the greater-than-zero test in its present form, because rewriting the comparison gains nothing. ScvStepDetails goes into a local, since it is both read and told to scroll.

Take a dialog scrolled to 200 with a first row 40 high. The present lines compute 200 plus 40 and scroll to 240; the new method reads the same offset and height and also scrolls to 240. If the first row has no container yet, the cast gives null, the height falls back to 0, and both versions add the constant to 200 instead. With no dialog, the present block is skipped entirely, and the new method returns before it looks at the list. In all three cases UpdateTelephoneData still runs afterwards.

The add-button rule in LoadData becomes one condition joined with a logical and. The emptiness test has to stay and has to come first: All returns true for an empty collection, so dropping IsNotEmpty as apparently redundant would enable the button for a student with no telephones. With two telephones of which one has IsEditingEnabled false, the old inner test and the new combined one both fail, and the button keeps whatever state it had. The comment above the condition describes exactly this and remains accurate.

I leave the two dialog helpers separate rather than folding them into a general method that runs an action when the dialog exists. Such a wrapper would remove one more null check, but it would put lambdas into one-line operations and hide which part of the dialog each handler touches. Two named methods say that directly, and they sit next to UpdateTelephoneData, where someone looking for dialog traffic would expect them.

Tests should pin down behaviour rather than structure. With a dialog present, opening a drop-down must set IsPopUpOpening to true and closing it must set it to false; without one, neither handler may throw. The parameterless constructor should yield a disabled add button, and the button rule deserves an empty list, an all-editable list and a mixed list. A click on add should be checked once with a measured row and once with no row container, because the fallback height is the easiest part to lose when this code is moved.

@@ -45,18 +45,16 @@
         /// Leaves _student and _section null and disables the add button up front; the other
         /// constructor does not touch the button.
         /// </summary>
-        public TelephonePropertyControl()
+        public TelephonePropertyControl() : this(null, null)
         {
-            InitializeComponent();
-            ColumnSize = Helpers.Constants.PROPERTY_MAX_COLUMN_SIZE;
             BtnAddNewTelephone.Disable();
-            _enrolmentProcessDialog = App.MainWindow.EnrolmentProcessDialog;
         }
 
         public TelephonePropertyControl(Student student, Section section)
         {
             InitializeComponent();
             ColumnSize = Helpers.Constants.PROPERTY_MAX_COLUMN_SIZE;
+            // Both are null when the parameterless constructor chains to this one.
             _student = student;
             _section = section;
             _enrolmentProcessDialog = App.MainWindow.EnrolmentProcessDialog;
@@ -70,12 +68,10 @@
             DataContext = TelephoneViewModel;
             // The add button is enabled only when at least one telephone exists and every one
             // allows editing; otherwise its state is left unchanged.
-            if (TelephoneViewModel.Telephones.IsNotEmpty())
+            if (TelephoneViewModel.Telephones.IsNotEmpty()
+                && TelephoneViewModel.Telephones.All(gr => gr.IsEditingEnabled))
             {
-                if (TelephoneViewModel.Telephones.All(gr => gr.IsEditingEnabled))
-                {
-                    BtnAddNewTelephone.Enable();
-                }
+                BtnAddNewTelephone.Enable();
             }
             // Subscribed after the initial load, so the view model's own population does not
             // trigger the padding handler; each Loaded event builds a fresh view model and
@@ -86,6 +82,30 @@
         private void UpdateTelephoneData()
         {
             _enrolmentProcessDialog?.EnrolmentProcessViewModel.CalculateDisplayTelephone();
+        }
+
+        /// <summary>
+        /// Sets the enrolment dialog's pop-up flag; does nothing when there is no dialog.
+        /// </summary>
+        private void SetDialogPopUpOpening(bool isOpening)
+        {
+            if (_enrolmentProcessDialog == null) return;
+            _enrolmentProcessDialog.IsPopUpOpening = isOpening;
+        }
+
+        /// <summary>
+        /// Moves the enrolment dialog's scroller down by about one telephone row; does nothing
+        /// when there is no dialog.
+        /// </summary>
+        private void ScrollDialogDownOneRow()
+        {
+            if (_enrolmentProcessDialog == null) return;
+            // The first row's rendered height serves as the row height; with no container or a
+            // zero height the constant is used, so an offset of 200 and a 40-high row scrolls
+            // to 240.
+            var rowHeight = (LsbTelephones.ItemContainerGenerator.ContainerFromIndex(0) as FrameworkElement)?.ActualHeight ?? 0;
+            var scroller = _enrolmentProcessDialog.ScvStepDetails;
+            scroller.ScrollToVerticalOffset(scroller.VerticalOffset + (rowHeight > 0 ? rowHeight : Helpers.Constants.SIZE_TELEPHONE_ROW_HEIGHT));
         }
 
         #region Events
@@ -103,36 +123,20 @@
             var telephone = TelephoneViewModel.AddNewTelephone();
             (LsbTelephones.ItemContainerGenerator.ContainerFromItem(telephone) as FrameworkElement)?.BringIntoView();
 
-            if (_enrolmentProcessDialog != null)
-            {
-                // The first row's rendered height serves as the row height; with no container or a
-                // zero height the constant is used, so an offset of 200 and a 40-high row scrolls
-                // to 240.
-                var tpExampleHeight = (LsbTelephones.ItemContainerGenerator.ContainerFromIndex(0) as FrameworkElement)?.ActualHeight ?? 0;
-                var scrollTo = _enrolmentProcessDialog.ScvStepDetails.VerticalOffset + (tpExampleHeight > 0 ? tpExampleHeight : Helpers.Constants.SIZE_TELEPHONE_ROW_HEIGHT);
-                _enrolmentProcessDialog.ScvStepDetails.ScrollToVerticalOffset(scrollTo);
-            }
+            ScrollDialogDownOneRow();
 
             UpdateTelephoneData();
         }
 
         private void ComboBox_OnDropDownClosed(object sender, EventArgs e)
         {
-            if (_enrolmentProcessDialog == null)
-            {
-                return;
-            }
             // Clears the dialog's pop-up flag that the opened handler sets.
-            _enrolmentProcessDialog.IsPopUpOpening = false;
+            SetDialogPopUpOpening(false);
         }
 
         private void ComboBox_OnDropDownOpened(object sender, EventArgs e)
         {
-            if (_enrolmentProcessDialog == null)
-            {
-                return;
-            }
-            _enrolmentProcessDialog.IsPopUpOpening = true;
+            SetDialogPopUpOpening(true);
         }
 
         private async void ComboBox_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
